The register flags drop-down changes parts of a value the user never touched. If the register holds bits that have no checkbox, ticking or clearing any other box silently wipes them. Merely moving the highlight through the list, without toggling anything, also counts as a change, so an empty or negative value turns into 0.

After an edit, bits without a checkbox should survive as long as they belong to a valid register value (0 to 65535); anything above that range may still be dropped, as today. If no box was toggled, the incoming value should come back unchanged.

The editor turns an integer into ticked boxes and then turns the boxes back into an integer. The first direction loses information. The decoding loop walks the binary string from the right and checks item `j` only while `j < ckb.Items.Count`, so a set bit past the last item is passed over. Nothing records that it was there. The second direction builds `bits` purely from the boxes, one digit per item, and `Convert.ToInt32(bits, 2)` replaces the whole value. Any bit without a box is therefore gone after an edit.

Take a list of four names and a value of 69, which is 1000101 in binary. Items 0 and 2 are checked and bit 6 has no box. The user ticks item 1, `bits` becomes "0111", and the result is 7. The user asked for one more flag and also lost 64 without any sign of it. The result ought to be 71. How many names the enum really has comes from the `TypeMaker`, so I can't say how often this strikes, but the `j < ckb.Items.Count` test shows that values wider than the list are expected.

The second fault is in deciding whether anything changed. `updatedField` is set from `SelectedValueChanged`, which follows the highlighted row and not the check marks. Walking the list with the arrow keys is enough to set it, and then the value is rebuilt from the boxes. For a value of 69 that again means 5 with nothing toggled. For -1 no box is pre-checked, because decoding runs only for `number > 0`, so moving the highlight yields 0. A null value goes the same way and becomes 0.

Both faults break the same promise: an edit should alter only what the user altered. Keeping the boxless bits alone would cure 69, but -1 and null would still be overwritten by a mere look at the list. Changing the event alone would leave the loss in place as soon as one box is ticked. So I handle them together.

For the first part I want the boxless bits computed once, where the number is decoded, and joined to the checked bits at the end. A small helper, `UnlistedBits`, masks the number to the register range, then shifts right and back left by the item count, which clears every position that has a box. What remains cannot overlap with what the boxes produce, so a plain bitwise or is enough. In the example, 69 with four items gives 64, the boxes give 7, and the result is 71. Clearing item 0 instead gives 64 and 4, so 68.

The mask deserves thought. The code already treats anything outside 0 to 65535 as invalid and shows a warning box, yet still decodes any positive number. If I kept every high bit, a value such as 65541 would stay out of range after each edit, and the warning would come back every time with no box that could clear it. Today an edit on four items discards bit 16, so ticking item 1 gives 7. With the mask, 65541 reduces to 5, nothing is carried, and the result is still 7. The limit now serves two places, so it becomes a constant shared by the warning check and the helper.

Long lists need a guard as well. C# uses only the low five bits of the shift count for an `int`, so a shift by 32 would behave like a shift by 0 and the helper would return the whole register. With 16 or more items every register bit already has a box, so the helper returns 0 there. Negative numbers never reach it, since the call sits inside the `number > 0` branch, and a toggle on such a value starts from zero as it does now.

For the second part I use `ItemCheck`, which is raised when a box is about to change state, whether by mouse or by the space bar. It is also raised by `SetItemCheckState`, so subscribing where the present handler is attached would make pre-checking look like user input. I attach it just before the drop-down opens and clear `updatedField` at the same point. Clearing it there replaces the reset at the end and also covers a mark left behind if an earlier drop-down ended in an exception.

I considered comparing the checked bits before and after instead of using an event. That would treat ticking and unticking a box as no change, which sounds neat, but then someone facing -1 could not get to 0 by toggling a box on and off. With the event, a toggle counts as touching the list, which is closer to what the existing flag is meant to express. For a valid value, toggling on and off rebuilds the same number, because the boxless bits are now carried along.

The loop that reads the boxes moves into `CheckedBits` unchanged in its logic, so it runs only when there is something to apply. Item 0 remains the lowest bit, and the result is still an `int`. I leave the mapping by position alone: the names come from `Enum.GetNames`, and tying boxes to the enum's numeric values would be a different decision that needs its definition checked first. The header comment describes a selection-change handler, so it has to be reworded too.

A test should pin down four names with 69: ticking item 1 gives 71, and moving only the highlight returns 69. It should also check that -1 and null come back untouched when no box is toggled, that 65541 with item 1 ticked gives 7, and that a list of 16 or more names carries nothing over. The drop-down needs a stub `IWindowsFormsEditorService` whose `DropDownControl` toggles or selects items on the control it receives, so no visible window is needed for the values within range.

@@ -2,8 +2,9 @@
  * A drop-down property editor that shows each name of the CfgRegisterFlags enum, found through the
  * TypeMaker given to the constructor, as a checkbox. It pre-checks the boxes from the bits of the
  * current integer value and turns the checked boxes back into an integer once the drop-down
- * closes. A selection-change handler sets a flag, so the value is replaced only when the user
- * touched the list; otherwise the incoming value is returned as is.
+ * closes. Register bits that have no checkbox are carried over into the new value. An item-check
+ * handler sets a flag, so the value is replaced only when the user toggled a box; otherwise the
+ * incoming value is returned as is.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -41,27 +42,30 @@
             CheckedListBox ckb = new CheckedListBox();
             ckb.Height = 230;
 
-            ckb.SelectedValueChanged += Ckb_SelectedValueChanged;
-
             ckb.Items.AddRange(System.Enum.GetNames(typeMaker.GetDefType("CfgRegisterFlags")));
             ckb.CheckOnClick = true;
+            // Register bits without a checkbox, kept aside so that an edit does not clear them.
+            int unlisted = 0;
             int number;
             if (value != null && int.TryParse(value.ToString(), out number))
             {
                 // Values outside 0 to 65535 only raise a warning box; the decoding below still
                 // runs for any positive number.
-                if (number < 0 || number > 65535)
+                if (number < 0 || number > MaxRegisterValue)
                 {
                     MessageBox.Show(EvteTix.Config.CultureResources.GetString("DeviceCfg.srtInvalidNbr"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
 
                 if (number > 0)
                 {
+                    unlisted = UnlistedBits(number, ckb.Items.Count);
+
                     var str = System.Convert.ToString(number, 2);
 
                     int j = 0;
                     // Reads the binary string from the right so the lowest bit checks item 0; 5
-                    // ("101") checks items 0 and 2. A bit past the last item is skipped.
+                    // ("101") checks items 0 and 2. A bit past the last item has no box to check;
+                    // unlisted holds it if it lies within the register range.
                     for (int i = str.Length - 1; i >= 0; i--)
                     {
                         if (str[i] == '1' && j < ckb.Items.Count)
@@ -71,29 +75,48 @@
                 }
             }
 
-            // DropDownControl returns only when the drop-down closes, so the loop below reads the
+            // Pre-checking the boxes raises ItemCheck too, so the handler is attached only now.
+            // Resetting the flag keeps one edit's change from applying to the next call.
+            updatedField = false;
+            ckb.ItemCheck += Ckb_ItemCheck;
+
+            // DropDownControl returns only when the drop-down closes, so CheckedBits reads the
             // user's final choices.
             srv.DropDownControl(ckb);
 
-            string bits = string.Empty;
-            // Prepending each digit makes item 0 the lowest bit, the reverse of the decoding
-            // above: with four items and items 0 and 2 checked, bits becomes "0101", which is 5.
-            for (int i = 0; i < ckb.Items.Count; i++)
-            {
-                if (ckb.GetItemCheckState(i) == CheckState.Checked)
-                    bits = "1" + bits;
-                else
-                    bits = "0" + bits;
-            }
-
             if (updatedField)
-                value = System.Convert.ToInt32(bits, 2);
-            // Resetting the flag keeps one edit's change from applying to the next call.
-            updatedField = false;
+                value = unlisted | CheckedBits(ckb);
         }
         return value;
     }
 
+    // Returns the bits of number that lie past the last item but still within the register range.
+    private static int UnlistedBits(int number, int itemCount)
+    {
+        // Every register bit has a box here; a shift by 32 or more would also wrap around.
+        if (itemCount >= RegisterBitCount)
+            return 0;
+
+        return (number & MaxRegisterValue) >> itemCount << itemCount;
+    }
+
+    private static int CheckedBits(CheckedListBox ckb)
+    {
+        string bits = string.Empty;
+        // Prepending each digit makes item 0 the lowest bit, the reverse of the decoding in
+        // EditValue: with four items and items 0 and 2 checked, bits becomes "0101", which is 5.
+        for (int i = 0; i < ckb.Items.Count; i++)
+        {
+            if (ckb.GetItemCheckState(i) == CheckState.Checked)
+                bits = "1" + bits;
+            else
+                bits = "0" + bits;
+        }
+        return System.Convert.ToInt32(bits, 2);
+    }
+
+    private const int RegisterBitCount = 16;
+    private const int MaxRegisterValue = 65535;
     private bool updatedField;
     private readonly TypeMaker typeMaker;
     private GetTextDelegate getText;
@@ -103,7 +126,7 @@
         typeMaker = maker;
     }
 
-    private void Ckb_SelectedValueChanged(object sender, System.EventArgs e)
+    private void Ckb_ItemCheck(object sender, ItemCheckEventArgs e)
     {
         updatedField = true;
     }
